The settings and input tests leave several promises in their own header unchecked. Closing the settings dialog without OK is never tested. Compare is only shown to notice a changed password, not the other link settings. Load is tried with just one kind of broken file. A damaged department file is never checked on its own against the other pages. For prices, only one value above the limit is tried, and no test shows the menus working again once the price is corrected. These cases should be covered so that a regression in any of them fails a test.

The file tests the settings dialog, the SettingData object behind it, and two pieces of related behaviour: how damaged data files are loaded and how an out-of-range department price is handled. The header comment describes these promises. Several of them are only checked partway, and the gaps fall where a regression would most likely slip through.

Start with the dialog. Setting_IsSavedAndAppliedToTheLink fills in the boxes, presses OKBtn, answers Yes, and then checks what was saved. Nothing checks the opposite path. If the user changes the boxes and closes the dialog without confirming, nothing should be written. A dialog that saved on every close would pass every current test. I want a test that seeds the stored settings through h.Settings with a baud rate of 115200 and a terminal number of 3. It opens the dialog, types different values into BaudRateComboBox, TerminalNoEdit and PassWord, and then calls f.Close() instead of pressing a button. Close is plain Windows Forms and needs nothing from the dialog's own code, so I use it rather than a cancel button that the file does not yet name. The test then checks that no dialog text ends with MSG_CHANGE_SETTING, and that a fresh SettingData still loads 115200, 3, the harness data folder and a password other than "1234".

The same first test can be tightened in one spot. It proves that VAT-ID.xml lands in the new data folder, but not that the old folder was left alone. A send that wrote to both places would still pass. Checking that h.DataFolder holds no VAT-ID.xml afterwards closes that gap. I am assuming, probably rightly, that h.DataFolder is the harness's starting data folder, since the second test compares a loaded DataFolder against it after h.Settings.

Next is Compare. The header says Compare only counts link settings. The test shows that a different Left is ignored and a different Password is not, but it says nothing about the other link values. If Compare dropped the port, the baud rate or the terminal number, the program would probably fail to reconnect after those changed, and no test would notice. I add three fresh SettingData objects, each differing from a in exactly one field: ComPort, BaudRate and TerminalNo. Each must make a.Compare return false. Each difference is built as a's own value plus one rather than a fixed literal. That way the test does not depend on which defaults SettingData starts with, and it cannot pass by accident if a default happens to equal my chosen number. Compare only compares, so a baud rate such as the default plus one is fine here even though no real port would use it.

I considered a Theory over field names for this, but attributes cannot carry lambdas, and reflection would hide which field failed. Three short explicit blocks read better and fail more clearly.

For Load, the test writes only "<Setting>", a truncated root element. An empty file and plain text that is not XML are just as likely on disk after a crash or a stray editor, and each could reach a different failure path in the loader. I add a Theory with those three contents. It first stores a terminal number of 7 through h.Settings and confirms that Load returns true with 7. It then overwrites setting421.xml in Env.GetTempFolder() with the damaged content, and checks that Load returns false and TerminalNo is still 7. This is the same keep-what-you-had behaviour that the existing test shows for the password, now checked on a loaded value rather than one set by hand. With "not xml", the current code's result is unknown to the tests; the new case pins it to false.

The damaged data file test damages DEPT.xml and TAX.xml together and expects exactly two load errors. That proves two errors can appear, but not that each file produces its own error and leaves only its own page empty. A single damaged department file should give one error, an empty DeptList, and a tax page that is untouched. With no TAX.xml written, the tax page should show the same default "0.0000" in the first row that the existing test sees after its tax file fails. I add a Theory over "not xml", "<TABLE>" and "<<>>" for DEPT.xml alone, and expect exactly one dialog containing the first 20 characters of ERR_XML_LOAD. I use the same Substring(0, 20) match as the existing test so that formatting around the message does not matter. I leave out the empty-file case here, because the program may reasonably treat an empty data file like a missing one, and the header promises nothing about that.

The existing damaged test also stops short of the second half of "leave their page at defaults". A page left at defaults should still be usable. After start-up, I type code 1 and call menu_NewRecord_Click, then expect DeptList to hold exactly one item. The out-of-range test shows that this pair of calls adds a department on the start-up tab, so I reuse it as it stands.

The out-of-range test shows that "1000000" is refused and blocks the new-record menu. It then shows that "12.5" clears the input error and is reformatted to "12.50". The header's "until corrected" is only half proven, though. Nothing shows that the menu works again after the correction. I add a second new record with code 2 after the fix and expect DeptList to hold two items. Under the present lines the test ends once IsInputError is false. Under the new lines, a program that cleared the flag but kept the menu blocked would fail.

The limit deserves its own cases. The message names 999999.99, and the test comment says a price above that value is refused, so the value itself must be accepted. No test tries it, and an off-by-one comparison, with greater-or-equal instead of greater, would go unnoticed. I add an accepting Theory. Typing "999999.99" must show "999999.99" and typing "0" must show "0.00", both without a new dialog and without an input error. I count h.Dialogs before the validation and compare it afterwards, so any message at all fails the case, not just one that mentions the limit.

Beside it sits a refusing Theory over "1000000", "1000000.00" and "2000000". Each must show a message containing "999999.99" and set IsInputError. The second row matters because a parser that only checks the digit count before the decimal point could treat it differently from the plain integer.

For concrete values: under the present lines, a validator that refused 999999.99 would pass every test, because only 1000000 and 12.5 are ever typed. Under the new lines, the accepting case for "999999.99" would catch it, since IsInputError would be true and a new dialog would appear. Likewise, a Compare that ignored ComPort gives true for a against a copy whose port is a's port plus one. The current test never builds such a copy, while the new block asserts false.

None of this changes any production code, and every existing assertion stays as it is. The new tests use only what the file already uses: the Harness calls, SettingData, Env.GetTempFolder, the resource strings and LINQ. The header comment needs rewording so that it names the closed-without-OK case, each link setting in Compare, every kind of damaged settings file, the page-by-page effect of damaged data files, and the accepted limit and freed menus. Otherwise it would describe less than the file now tests.

@@ -1,8 +1,10 @@
 /*
  * Tests the settings dialog and the SettingData object it saves. The tests cover what the dialog
- * shows and which link values it changes. They check that Compare only counts link settings and
- * that Load refuses a damaged file. Damaged data files must each show a load error and leave their
- * page at defaults. A value out of range must be refused and block the menus until corrected.
+ * shows and which link values it changes, and that closing it without OK saves nothing. They check
+ * that Compare counts each link setting and nothing else and that Load refuses every kind of
+ * damaged file. Damaged data files must each show a load error and leave only their own page at
+ * defaults. A value out of range must be refused and block the menus until corrected; the upper
+ * limit itself is accepted, and a corrected value frees the menus again.
  */
 using System.ComponentModel;
 using System.IO;
@@ -56,6 +58,8 @@
                 // The send reaches the register, and the VAT ID is saved in the new data folder.
                 Assert.True(File.Exists(Path.Combine(h.Register, "TABLE234.xml")));
                 Assert.True(File.Exists(Path.Combine(newFolder, "VAT-ID.xml")));
+                // Nothing is written to the old data folder once the new one is in use.
+                Assert.False(File.Exists(Path.Combine(h.DataFolder, "VAT-ID.xml")));
 
                 SettingData saved = new SettingData();
                 Assert.True(saved.Load());
@@ -75,6 +79,37 @@
         }
 
         [Fact]
+        public void Setting_ClosedWithoutOk_SavesNothing()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Settings(s =>
+                {
+                    s.BaudRate = 115200;
+                    s.TerminalNo = 3;
+                });
+                h.Start();
+                h.Answer(f =>
+                {
+                    // The boxes are changed, but the dialog is closed instead of confirmed.
+                    Find<ComboBox>(f, "BaudRateComboBox").Text = "9600";
+                    Find<TextBox>(f, "TerminalNoEdit").Text = "7";
+                    Find<TextBox>(f, "PassWord").Text = "1234";
+                    f.Close();
+                }).Click("menu_Setting_Click");
+
+                // No change message is shown and the saved settings keep their values.
+                Assert.DoesNotContain(h.Dialogs, d => d.EndsWith(Properties.Resources.MSG_CHANGE_SETTING));
+                SettingData saved = new SettingData();
+                Assert.True(saved.Load());
+                Assert.Equal(115200, saved.Data.BaudRate);
+                Assert.Equal(3, saved.Data.TerminalNo);
+                Assert.NotEqual("1234", saved.Data.Password);
+                Assert.Equal(h.DataFolder, saved.DataFolder);
+            }
+        }
+
+        [Fact]
         public void SettingData_ComparesTheLinkSettingsAndLoadsOnlyValidFiles()
         {
             using (Harness h = new Harness())
@@ -88,6 +123,17 @@
                 b.Data.Password = "1";
                 Assert.False(a.Compare(ref b));
 
+                // Each other link setting on its own makes Compare false as well.
+                SettingData port = new SettingData();
+                port.Data.ComPort = a.Data.ComPort + 1;
+                Assert.False(a.Compare(ref port));
+                SettingData baud = new SettingData();
+                baud.Data.BaudRate = a.Data.BaudRate + 1;
+                Assert.False(a.Compare(ref baud));
+                SettingData terminal = new SettingData();
+                terminal.Data.TerminalNo = a.Data.TerminalNo + 1;
+                Assert.False(a.Compare(ref terminal));
+
                 // A saved port of 11 loads as port 1.
                 h.Settings(s => s.ComPort = 11);
                 Assert.True(a.Load());
@@ -99,6 +145,27 @@
                 File.WriteAllText(Path.Combine(Env.GetTempFolder(), "setting421.xml"), "<Setting>");
                 Assert.False(b.Load());
                 Assert.Equal("1", b.Data.Password);
+            }
+        }
+
+        [Theory]
+        [InlineData("<Setting>")]
+        [InlineData("")]
+        [InlineData("not xml")]
+        public void SettingData_LoadRefusesEveryDamagedFile(string content)
+        {
+            using (Harness h = new Harness())
+            {
+                // A valid file is saved first so the loaded values are known.
+                h.Settings(s => s.TerminalNo = 7);
+                SettingData loaded = new SettingData();
+                Assert.True(loaded.Load());
+                Assert.Equal(7, loaded.Data.TerminalNo);
+
+                // Loading over the damaged file fails and keeps what was loaded before.
+                File.WriteAllText(Path.Combine(Env.GetTempFolder(), "setting421.xml"), content);
+                Assert.False(loaded.Load());
+                Assert.Equal(7, loaded.Data.TerminalNo);
             }
         }
 
@@ -119,6 +186,27 @@
                 Assert.Empty(h.Get<ListView>("DeptList").Items);
                 // Departments start empty and the tax list shows a rate of 0.0000.
                 Assert.Equal("0.0000", h.Get<ListView>("TaxList").Items[0].SubItems[1].Text);
+                // The emptied department page still takes a new record.
+                h.Type("CodeEdit", "1").Click("menu_NewRecord_Click");
+                Assert.Single(h.Get<ListView>("DeptList").Items);
+            }
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<TABLE>")]
+        [InlineData("<<>>")]
+        public void DamagedDeptFile_ShowsOneLoadErrorAndLeavesTheOtherPages(string content)
+        {
+            using (Harness h = new Harness())
+            {
+                File.WriteAllText(Path.Combine(h.DataFolder, "DEPT.xml"), content);
+                h.Start();
+
+                // Only the department file is damaged, so exactly one load error is expected.
+                Assert.Equal(1, h.Dialogs.Count(d => d.Contains(Properties.Resources.ERR_XML_LOAD.Substring(0, 20))));
+                Assert.Empty(h.Get<ListView>("DeptList").Items);
+                Assert.Equal("0.0000", h.Get<ListView>("TaxList").Items[0].SubItems[1].Text);
             }
         }
 
@@ -145,6 +233,48 @@
                 Assert.False(h.Form.IsInputError());
                 // A valid price is reformatted to two decimals and clears the input error.
                 Assert.Equal("12.50", price.Text);
+
+                // With the error cleared the new-record menu works again.
+                h.Type("CodeEdit", "2").Click("menu_NewRecord_Click");
+                Assert.Equal(2, h.Get<ListView>("DeptList").Items.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("999999.99", "999999.99")]
+        [InlineData("0", "0.00")]
+        public void DeptPrice_UpToTheLimit_IsAcceptedAndReformatted(string typed, string shown)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                h.Type("CodeEdit", "1").Click("menu_NewRecord_Click");
+                TextBox price = h.Get<TextBox>("DeptPriceEdit");
+                int shownBefore = h.Dialogs.Count();
+                price.Text = typed;
+                Harness.Invoke(h.Form, "DeptPriceEdit_Validating", price, new CancelEventArgs());
+                // An accepted price shows no message and sets no input error.
+                Assert.Equal(shownBefore, h.Dialogs.Count());
+                Assert.False(h.Form.IsInputError());
+                Assert.Equal(shown, price.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("1000000")]
+        [InlineData("1000000.00")]
+        [InlineData("2000000")]
+        public void DeptPrice_AboveTheLimit_IsRefused(string typed)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                h.Type("CodeEdit", "1").Click("menu_NewRecord_Click");
+                TextBox price = h.Get<TextBox>("DeptPriceEdit");
+                price.Text = typed;
+                Harness.Invoke(h.Form, "DeptPriceEdit_Validating", price, new CancelEventArgs());
+                Assert.Contains("999999.99", h.Dialogs.Last());
+                Assert.True(h.Form.IsInputError());
             }
         }
 
